The PHP object lists can neither describe one of their items as a navigation node nor find an item from such a node. Both requests answer that they are not implemented, so a caller that wants to record an item and find it again later, after positions have shifted, has nothing to hold on to but a raw index. A list should hand out a node carrying the item's text and the list's type, and should return the index of the first item matching a given node. When nothing matches, the lookup must fail clearly instead of appearing to point at the first item.

GetNavInfoNode sets its out parameter to null and returns E_NOTIMPL whatever index it receives, and LocateNavInfoNode sets index to 0 and returns E_NOTIMPL whatever node it receives. These two calls are halves of one round trip: the first names an item in a form that outlives its position, the second turns that name back into a position. With both stubbed, an index is the only handle a caller has, and an index stops being right as soon as the list contents shift.

A node needs only two facts, a name and a library list type, and the base class can supply both. The constructor stores the type in listType, and GetText gives the text of an item. So I can do the work once here, without asking the derived lists for anything new. A small private nested class implementing IVsNavInfoNode is enough, since nobody needs to construct one except GetNavInfoNode. I copy the two values into it instead of keeping a reference to the list and an index, because a node that reads through an index would go stale in exactly the situation it is meant to survive.

For the name I choose GetText over GetFullName. The node stands for one level in a path, so the immediate text is the natural label, and both directions must use the same source or they will not meet. GetText is virtual and gives null unless a list overrides it. ProjectList already builds its display text from GetText; I expect the other lists to override it too, but that still has to be checked. A list that leaves the default keeps answering E_NOTIMPL from GetNavInfoNode, which is honest: a nameless node could never be found again. I state this in the comment on GetText so that authors of new lists know about it.

Take a list whose items read "Foo", "bar" and "Foo". Today GetNavInfoNode for index 1 gives a null node and E_NOTIMPL. With the new code it gives a node whose name is "bar" and whose type is the list type, with S_OK. Passing that node to LocateNavInfoNode gives index 0 and E_NOTIMPL today; it will give index 1 and S_OK. If another item has meanwhile been put in front, the same node resolves to index 2, which is the purpose of the whole thing.

The same list shows the limit. A node made from index 2 carries the name "Foo" and resolves to index 0, because the first match wins. Telling equal names apart would need more than the two values a node holds, so I accept that and say so in the comment. The comparison is ordinal. The names come from the same GetText that is searched, so exact equality suffices, and ignoring case could confuse PHP variables that differ only in case.

Failure needs care because 0 is a valid index. If a miss returned S_FALSE with index 0, a caller that tests only for a failing code would take the first item as the answer. I therefore return E_FAIL when no item matches, when the node carries another list type, or when it cannot supply its name or type. A null node gets E_INVALIDARG.

GetNavInfoNode checks the index against CountItems before it asks for text, and an index outside the list gets E_INVALIDARG. That also covers 0xFFFFFFFF, which denotes a whole list and not an item, and would otherwise become -1 in the cast to int. Counting first has a second benefit: SymbolBrowserList loads its members inside CountItems, so the text is requested only once they are there. The lookup takes its count before the loop for the same reason.

A test should use a small derived list with fixed texts and pin the round trip for a middle item, the first match for duplicate names, and the lookup after an item is inserted in front. It should also cover a node of a different type, an unknown name and a null node, each with a failing result, plus an index equal to the count and a list whose text is null.

@@ -108,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Gets the text of the item at given index.
+	/// Gets the text of the item at given index; <c>null</c> by default. Navigation nodes carry
+	/// this text, so a list that leaves it <c>null</c> does not offer them.
 	/// </summary>
 	protected virtual string GetText(int index)
 	{
@@ -163,6 +164,33 @@
 	{
 		this.Language = languageService;
 		this.listType = type;
+	}
+
+	/// <summary>
+	/// Names a list item independently of its current index.
+	/// </summary>
+	private sealed class NavInfoNode : IVsNavInfoNode
+	{
+		private readonly string name;
+		private readonly uint type;
+
+		public NavInfoNode(string name, uint type)
+		{
+			this.name = name;
+			this.type = type;
+		}
+
+		public int get_Name(out string pbstrName)
+		{
+			pbstrName = this.name;
+			return VSConstants.S_OK;
+		}
+
+		public int get_Type(out uint pllt)
+		{
+			pllt = this.type;
+			return VSConstants.S_OK;
+		}
 	}
 
 	#region IVsSimpleObjectList2 Members
@@ -564,14 +592,22 @@
 		return VSConstants.E_NOTIMPL;
 	}
 
-	/// <summary>This method is not implemented.</summary>
+	/// <summary>Gets a navigation node holding the text of an element and the type of this list.</summary>
 	/// <param name="index">Element for the navigation information.</param>
 	/// <param name="infoNode">Navigation information object.</param>
 	/// <returns>If the method succeeds, it returns S_OK. If it fails, it returns an error code.</returns>
 	public int GetNavInfoNode(uint index, out IVsNavInfoNode infoNode)
 	{
 		infoNode = null;
-		return VSConstants.E_NOTIMPL;
+		// This also rejects 0xFFFFFFFF, which stands for the whole list and not for an item.
+		if (index >= CountItems()) return VSConstants.E_INVALIDARG;
+
+		// A node without a name could never be located again.
+		string name = GetText((int)index);
+		if (name == null) return VSConstants.E_NOTIMPL;
+
+		infoNode = new NavInfoNode(name, (uint)this.listType);
+		return VSConstants.S_OK;
 	}
 
 	/// <summary>This method enables clients to retrieve property information about the object list.</summary>
@@ -683,12 +719,30 @@
 
 	/// <summary>Locates the specified <see cref="IVsNavInfoNode"/> in the list.</summary>
 	/// <param name="infoNode">Navigation info node specifying the list element.</param>
-	/// <param name="index">Index of the top-level item to load.</param>
+	/// <param name="index">Index of the first item whose text equals the name of the node.</param>
 	/// <returns>If the method succeeds, it returns S_OK. If it fails, it returns an error code.</returns>
 	public int LocateNavInfoNode(IVsNavInfoNode infoNode, out uint index)
 	{
 		index = 0;
-		return VSConstants.E_NOTIMPL;
+		if (infoNode == null) return VSConstants.E_INVALIDARG;
+
+		string name;
+		uint type;
+		if (infoNode.get_Name(out name) != VSConstants.S_OK || infoNode.get_Type(out type) != VSConstants.S_OK) return VSConstants.E_FAIL;
+		if (name == null || type != (uint)this.listType) return VSConstants.E_FAIL;
+
+		int count = CountItems();
+		for (int i = 0; i < count; i++)
+		{
+			if (string.Equals(GetText(i), name, StringComparison.Ordinal))
+			{
+				index = (uint)i;
+				return VSConstants.S_OK;
+			}
+		}
+
+		// Index 0 is a real item, so a miss has to be an error code and not S_FALSE.
+		return VSConstants.E_FAIL;
 	}
 
 	/// <summary>This method is not implemented.</summary>
